A bubble message with empty text breaks the message that comes after it. The label it was sent on still counts as free while it rises, and it is never brought back to the bottom. The next message is put on that same label, so it starts part of the way up, or disappears almost at once if the label has already reached the top. A message without text should take its turn and finish its rise like any other, and the following message should always get its full rise and fade. Messages with text must look and be timed as they are now.

The component has no record of which labels are in use. It reads that from the label's text: FindEmpty returns the first label whose text equals string.Empty, isEmpty makes the same comparison, and the comment in Awake says outright that empty text is how a label is marked free. That holds as long as every message has visible text. SetContentMsg, however, copies vItem.Text to the label without looking at it, so an item with empty text produces a label that is rising and marked free at the same time.

Recover has the same blind spot from the other side. It only considers a label whose text is not empty, so a label carrying a blank message is passed over on every frame. It reaches mOffSet and stays there, because the reset to y = 0 sits inside that condition. mLastIdx is cleared in the same block, so it keeps pointing at the stranded label as well.

A concrete case shows the damage. Suppose every label is free, a blank message with Scale 1 goes out, and a message "Hello" arrives two seconds later. The blank one takes index 0, and its 1.5 s rise leaves that label at y = 200. When "Hello" arrives, CheckSpace compares 200 with the font size 24 and lets it through, and FindEmpty returns 0 again because the text is still empty. The position tween then runs from 200 to 200. On the next Update, Recover finds a label with text at y >= 200 and clears it, so the player gets at most a flicker of "Hello".

The second case is milder but has the same cause. If "Hello" is already queued behind the blank message, it waits until label 0 has passed y = 24. Say that happens at y = 26. FindEmpty hands out label 0 once more, and the tween goes from 26 to 200 over the full 1.5 s. The message starts too high and climbs 174 units where a normal one climbs 200, so it also moves more slowly than its neighbours.

I want occupancy to be a fact that is stored, not one deduced from content. The natural shape is a small private class, BubbleSlot, that pairs a UILabel with a busy flag. Take sets the flag together with the text and the font size, and Release clears the flag, empties the text and puts the label back at the origin. Since those are the only two places that write the flag, the flag and the label cannot drift apart the way text and position do today.

There are smaller ways to do this, and I considered them. Setting the label to y = 0 at the top of SetContentMsg would cure both examples, but it treats the symptom: the blank label would still be called free during its rise, Recover would still ignore it, and mLastIdx would still go stale. Throwing away blank items as they are taken would also avoid the trouble, but it changes the pacing, because today a blank message does hold back the next one until it has risen past its font size. Whether some sender relies on that gap I can't say, so I prefer to keep it.

A bool array next to mContent would work too. It would leave two arrays tied together by an index, though, and every method that frees or takes a label would have to remember to touch both. With a slot object, FindEmpty can return the slot itself, or null when none is free, and mLastIdx can become a reference, mLastSlot, with null in the role that -1 has now. That removes the sentinel comparisons and the repeated indexing along with the fault.

With slots in place, Recover asks whether a slot is busy and whether its label's y has reached mOffSet, then releases it and clears mLastSlot if it was the last one sent. isEmpty and isArrive have no separate job after that. The early exit in isArrive for an empty label is already unreachable from Recover, which tests for text first, so the height comparison can sit directly in the condition.

Running the first example through the new code, the blank message takes the first slot and marks it busy. When its label reaches 200, Recover releases it, the label returns to y = 0 and mLastSlot becomes null. "Hello" then finds the first slot free, tweens from 0 to 200 and fades as designed. In the second example, the first slot is still busy at y = 26, so FindEmpty moves on to the second one, and "Hello" rises there from that label's own resting place while the blank label finishes its climb.

For messages with text nothing should shift. The scan still goes from the lowest index up, the spacing test keeps its <= against the font size, and the arrival test keeps its >=. A text message is busy for exactly the span in which its text is non-empty today. The tween calls keep their durations, targets and the 0.5 s delay, and the font size is still 24 times Scale through Convert.ToInt32, so a Scale of 1.25 still gives 30.

One consequence deserves stating: a blank message now occupies a label for its whole rise. If enough messages are in flight to fill every slot, the next one waits until Recover frees one, where before it could have jumped onto the blank label. That is the same wait any text message causes, and it is the correct one, since jumping on is precisely the fault. A null text should behave the same way, because the label probably stores it as empty and the flag no longer depends on what it stores.

The label setup in Awake stays where it is, with the same font, outline, size and single line. Its comment has to change, because empty text stops being a marker and is merely what an idle label shows. The description at the top of the file also names mLastIdx and needs to name its replacement. None of this reaches the outside: TBubbleMsgMgr holds a reference to the component, and TUI_CommonBox sets UI and GameKind on it, and both properties are left alone.

The ordering within a frame also matters. Recover marks a slot free before ContentMove looks for one, so a label that arrives can be reused in the same Update, as it can now. Release puts the label back at y = 0 in the same call that clears the flag, which means the next TweenPosition.Begin on that label reads 0 as its starting point and not the height it has just left.

A play-mode test should pin down the two sequences above: a blank message followed by a text message after the rise has ended, and the same pair queued together. In the first, the text must still be on its label a few frames after it starts, with y well below 200. In the second, the two messages must be on different labels. I would add a plain run of text messages with mixed scales to confirm that the start spacing and the order of labels are the same as before, and a burst larger than the number of labels to confirm that the excess waits and is shown later.

@@ -2,13 +2,57 @@
  * Shows short messages that rise and fade. Awake sets up seven labels, remembers the start
  * position and registers with GameInfo.BubbleMsgMgr. Each Update first clears labels whose tween
  * reached mOffSet. Then, if the manager has items, the newest message has risen past its font size
- * and a label is free, it takes one item and starts a rise-and-fade tween. mLastIdx links these
- * steps by marking the label whose message was sent last.
+ * and a label is free, it takes one item and starts a rise-and-fade tween. Each label sits in a
+ * BubbleSlot, which records whether a message holds it. mLastSlot links these steps by marking the
+ * slot whose message was sent last.
  */
 using UnityEngine;
 
 public class OUIBubble : MonoBehaviour
 {
+    #region Slot
+
+    /// <summary>
+    /// One label and whether a message holds it. The text plays no part in that, so a message
+    /// without text keeps its label until it has risen, like any other.
+    /// </summary>
+    private class BubbleSlot
+    {
+        private UILabel mLabel = null;
+        private bool mIsBusy = false;
+
+        public UILabel Label
+        {
+            get { return mLabel; }
+        }
+
+        public bool IsBusy
+        {
+            get { return mIsBusy; }
+        }
+
+        public BubbleSlot(UILabel vLabel)
+        {
+            mLabel = vLabel;
+        }
+
+        public void Take(string vText, int vFontSize)
+        {
+            mIsBusy = true;
+            mLabel.text = vText;
+            mLabel.fontSize = vFontSize;
+        }
+
+        public void Release()
+        {
+            mIsBusy = false;
+            mLabel.text = string.Empty;
+            mLabel.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    #endregion
+
     #region Variable
 
     /// <summary>
@@ -21,11 +65,11 @@
 
     private GameObject mPanelList = null;
     private UIPanel mListPanel = null;
-    private UILabel[] mContent = null;
-    /// <summary>
-    /// A value of -1 means no message is rising, so the next one can start at once.
-    /// </summary>
-    private int mLastIdx = -1;
+    private BubbleSlot[] mSlots = null;
+    /// <summary>
+    /// Null means no message is rising, so the next one can start at once.
+    /// </summary>
+    private BubbleSlot mLastSlot = null;
 
     private Vector2 mBubblePos = Vector2.zero;
 
@@ -63,18 +107,19 @@
         mPanelList = transform.Find("Panel_List").gameObject;
         mListPanel = mPanelList.transform.GetComponent<UIPanel>();
 
-        mContent = new UILabel[MaxContent];
-        for (int i = 0; i < mContent.Length; ++i)
+        mSlots = new BubbleSlot[MaxContent];
+        for (int i = 0; i < mSlots.Length; ++i)
         {
             string vName = "Panel_List/Item_Content/Content0" + i.ToString();
-            mContent[i] = transform.FindChild(vName).GetComponent<UILabel>();
-            // Each label is one line with an outline, font size 24 and empty text, because empty
-            // text is how a label is marked free.
-            mContent[i].bitmapFont = GameInfo.GameMgr.Word_Chinese01;
-            mContent[i].effectStyle = UILabel.Effect.Outline;
-            mContent[i].fontSize = DefFontSize;
-            mContent[i].maxLineCount = 1;
-            mContent[i].text = string.Empty;
+            UILabel vLabel = transform.FindChild(vName).GetComponent<UILabel>();
+            // Each label is one line with an outline and font size 24. It shows nothing until a
+            // message takes its slot.
+            vLabel.bitmapFont = GameInfo.GameMgr.Word_Chinese01;
+            vLabel.effectStyle = UILabel.Effect.Outline;
+            vLabel.fontSize = DefFontSize;
+            vLabel.maxLineCount = 1;
+            vLabel.text = string.Empty;
+            mSlots[i] = new BubbleSlot(vLabel);
         }
 
         // This start position is used by Show and Hide.
@@ -122,13 +167,13 @@
             return;
         }
 
-        int vIndex = FindEmpty();
-        if (vIndex == -1)
-        {
-            return;
-        }
-
-        SetContentMsg(vIndex);
+        BubbleSlot vSlot = FindEmpty();
+        if (vSlot == null)
+        {
+            return;
+        }
+
+        SetContentMsg(vSlot);
     }
 
     void OnDestroy()
@@ -158,71 +203,47 @@
 
     private void Recover()
     {
-        for (int i = 0; i < mContent.Length; ++i)
-        {
-			// A label with text whose y has reached mOffSet (200) is cleared and snapped back to y
-			// = 0. Clearing mLastIdx lets the next message start without waiting.
-			if (mContent[i].text != string.Empty && isArrive(i))
-			{
-                mContent[i].text = string.Empty;
-                mContent[i].transform.localPosition = new Vector3(0, 0f, 0f);
-
-                if (mLastIdx == i)
+        for (int i = 0; i < mSlots.Length; ++i)
+        {
+            BubbleSlot vSlot = mSlots[i];
+
+            // A held label whose y has reached mOffSet (200) is cleared and snapped back to y = 0.
+            // Clearing mLastSlot lets the next message start without waiting.
+            if (vSlot.IsBusy && vSlot.Label.transform.localPosition.y >= mOffSet)
+            {
+                vSlot.Release();
+
+                if (mLastSlot == vSlot)
                 {
-                    mLastIdx = -1;
+                    mLastSlot = null;
                 }
-			}
-        }
-    }
-
-    private bool isEmpty(int vIdx)
-    {
-        if (mContent[vIdx].text == string.Empty) 
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    private int FindEmpty()
-    {
-        for (int i = 0; i < mContent.Length; ++i)
-        {
-            if (mContent[i].text == string.Empty)
+            }
+        }
+    }
+
+    private BubbleSlot FindEmpty()
+    {
+        for (int i = 0; i < mSlots.Length; ++i)
+        {
+            if (!mSlots[i].IsBusy)
             {
-                return i;
+                return mSlots[i];
             }
         }
 
-        return -1;
-    }
-
-    private bool isArrive(int vIdx)
-    {
-        if (isEmpty(vIdx))
-        {
-            return true;
-        }
-
-        if (mContent[vIdx].transform.localPosition.y >= mOffSet)
-        {
-            return true;
-        }
-
-        return false;
+        return null;
     }
 
     private bool CheckSpace()
     {
-        if (mLastIdx == -1)
+        if (mLastSlot == null)
         {
             return true;
         }
 
         // A new message waits until the last one has risen above its own font size. At the default
         // size 24, it starts once that label passes y = 24.
-        if (mContent[mLastIdx].transform.localPosition.y <= mContent[mLastIdx].fontSize)
+        if (mLastSlot.Label.transform.localPosition.y <= mLastSlot.Label.fontSize)
         {
             return false;
         }
@@ -230,23 +251,22 @@
         return true;
     }
 
-    private void SetContentMsg(int vIdx)
+    private void SetContentMsg(BubbleSlot vSlot)
     {
         rUI_BubbleUpMsg vItem = GameInfo.BubbleMsgMgr.GetItem();
 
-        mLastIdx = vIdx;
-
-        mContent[vIdx].text = vItem.Text;
+        mLastSlot = vSlot;
+
         // The size is 24 × Scale, rounded by Convert.ToInt32: a Scale of 1.25 gives 30 and 1.1
         // gives 26.
-        mContent[vIdx].fontSize = System.Convert.ToInt32(DefFontSize * vItem.Scale);
-        // The label tweens from its current y, which is 0 after Recover, up to mOffSet.
-        TweenPosition.Begin(mContent[vIdx].gameObject, mSpeed, new Vector3(0, mOffSet, 0));
+        vSlot.Take(vItem.Text, System.Convert.ToInt32(DefFontSize * vItem.Scale));
+        // The label tweens from its current y, which is 0 after Release, up to mOffSet.
+        TweenPosition.Begin(vSlot.Label.gameObject, mSpeed, new Vector3(0, mOffSet, 0));
 
         // The zero-length tween sets alpha to 1 at once. The second tween then fades it to 0 over
         // 1 s after a 0.5 s delay, so the fade ends as the 1.5 s rise ends.
-        TweenAlpha.Begin(mContent[vIdx].gameObject, 0, 1);
-        TweenAlpha vObj = TweenAlpha.Begin(mContent[vIdx].gameObject, mSpeed - .5f, 0);
+        TweenAlpha.Begin(vSlot.Label.gameObject, 0, 1);
+        TweenAlpha vObj = TweenAlpha.Begin(vSlot.Label.gameObject, mSpeed - .5f, 0);
         vObj.delay = .5f;
     }
 
